Opening a leaderboard while the player is not signed in does nothing. The request is dropped silently, so a player who skipped or failed the automatic sign-in taps the leaderboard button and gets no response and no chance to sign in. The game needs an opt-in setting for this case: showing a leaderboard while signed out should start a sign-in, then open the requested leaderboard if it succeeds. The default must stay as it is today. Score reporting and loading must not change; they should keep returning silently when signed out.

Today `ShowLeaderboard(LeaderboardType)` checks `IsAuthenticated()` and returns at once when it is false. `ShowLeaderboard(LeaderbordTypeHolder)` goes through that overload, so it behaves the same. The `authenticated` flag is written only by the sign-in callbacks. If the first sign-in fails or the player cancels it, every later request to show a leaderboard vanishes without a trace. Nothing else in the class ever triggers a new sign-in. The game starts one through the parameterless `Authenticate()` from its authentication component, and probably does that only once at startup. So a signed-out player has no path back from the leaderboard button.

The class already has what this needs. `Authenticate(Action<bool> callback)` always calls the local user's sign-in, writes the result into `authenticated` and then hands the result to the callback. Since the flag is set before the callback runs, code inside the callback that calls `_ShowLeaderboard` sees a consistent state. I can build the feature on that overload without touching the sign-in code.

I want this to be an option, not a new default. Some games deliberately keep sign-in out of the way, and a sign-in dialog appearing where there was none before is a visible change. So I add a public bool, `signInForLeaderboards`, initialised to false. It is a plain public field, which is the usual Unity way to make a setting editable from the inspector or from setup code. With the field false, `ShowLeaderboard` behaves exactly as now. When the player is signed in it shows the board. When signed out it returns without a lookup or any platform call.

I considered putting the prompt inside `_ShowLeaderboard`, or routing it through the parameterless `Authenticate()`. The private method's doc comment makes it a check-free worker, and keeping it that way keeps the gate in one visible place. The parameterless `Authenticate()` has no callback, so nothing would open the board afterwards. I also keep `ReportScore` and `LoadScores` out of this. Prompting for sign-in in the middle of a score submission at the end of a round would interrupt play. The game controller reports scores with a null callback and expects it to be a no-op when signed out, and that stays true.

The new `ShowLeaderboard(LeaderboardType)` shows the board directly when signed in and returns when signed out with the option off. Otherwise it calls `Authenticate` with a callback that calls `_ShowLeaderboard(type)` only when `success` is true. A failed or cancelled sign-in therefore still shows nothing. The flag stays false, and the next request will offer sign-in again.

Two examples. Signed out with the option off, `ShowLeaderboard(LeaderboardType.BeardyCameTheBottle)` returns before any dictionary lookup, today and afterwards alike. Signed out with the option on, the same call starts a sign-in. If it succeeds, `authenticated` becomes true and the leaderboard UI opens with the id mapped for `BeardyCameTheBottle`. If it fails, nothing opens. In both cases later calls to `ReportScore` follow the flag as before.

There are edge cases. With the option on, the dictionary lookup for an unmapped type now happens inside the sign-in callback, not synchronously. The `KeyNotFoundException` therefore surfaces from the callback, and only after a successful sign-in. For a signed-out player this is a change from today, where the call simply returns. If the player taps twice while a sign-in is pending, two sign-ins are requested. The plugin probably collapses or queues these, but that still has to be checked. The holder overload needs no change because it just forwards.

Two comments become false and must be fixed, and one new comment is needed. The file header says leaderboard display returns silently whenever the flag is false. The doc comment on `_ShowLeaderboard` says its only caller runs the sign-in check first, which is no longer the whole story. The new field needs its own summary saying what it affects and what it does not. A test should pin down four things. With the option off and signed out, no sign-in is started. With it on, one sign-in is started and the UI opens only on success. Signed in, the UI opens regardless of the option. `ReportScore` and `LoadScores` never start a sign-in.

@@ -3,8 +3,9 @@
  * leaderboard id string and activates the Play Games platform. Init has to run first, because
  * every lookup reads the dictionary it creates. Authenticate signs in the local user and caches
  * the outcome in a flag. While that flag is false, score reporting, score loading and leaderboard
- * display all return silently. Lookups use the dictionary indexer, so a type with no entry throws
- * KeyNotFoundException.
+ * display all return silently, unless signInForLeaderboards is set: then a request to show a
+ * leaderboard while signed out starts a sign-in and shows the leaderboard once that succeeds.
+ * Lookups use the dictionary indexer, so a type with no entry throws KeyNotFoundException.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,13 @@
 		/// </summary>
 		private bool authenticated;
 		Dictionary<LeaderboardType,string> leaderboards;
+
+		/// <summary>
+		/// When true, showing a leaderboard while signed out starts a sign-in first and shows the
+		/// leaderboard only if that sign-in succeeds. When false (the default), the request is
+		/// dropped silently. Score reporting and score loading are not affected.
+		/// </summary>
+		public bool signInForLeaderboards = false;
 
 		public void Init()
 		{
@@ -103,17 +111,28 @@
 
 		public void ShowLeaderboard(LeaderboardType type)
 		{
-			if (!IsAuthenticated())
+			if (IsAuthenticated())
+			{
+				_ShowLeaderboard (type);
+				return;
+			}
+
+			if (!signInForLeaderboards)
 			{
 				return;
 			}
 
-			_ShowLeaderboard (type);
+			Authenticate(success => {
+				if (success)
+				{
+					_ShowLeaderboard (type);
+				}
+			});
 		}
 
 		/// <summary>
-		/// Has no sign-in check of its own; its only caller, ShowLeaderboard(LeaderboardType), runs
-		/// that check first.
+		/// Has no sign-in check of its own; its only caller, ShowLeaderboard(LeaderboardType), calls
+		/// it only when signed in, either at once or after a successful sign-in it started itself.
 		/// </summary>
 		private void _ShowLeaderboard(LeaderboardType type)
 		{
